The code that returns objects to the pool says the same things several times over. The lookup from an object to its pool is written out for immediate and delayed release. The hand-out counter is read with the same declare-and-fetch steps in three spots. Releasing everything copies a collection by hand or looks up each pool by its key, and a single release tests the in-use set twice. Please tidy this so each rule is stated once and is easier to change safely. Callers should notice nothing: same results, exceptions, log text and order.

The release side of the pool works, but it repeats itself. Both static Release overloads spell out the whole expression that goes from an object, through its PoolReference, to an entry in sets. Only the first carries the comment saying that an object without PoolReference makes it throw. Someone who reads or changes the delayed overload alone misses that, and a change to how an object finds its pool has to be made twice. I want that rule in one private helper, PoolOf, with the comment beside it, so both overloads reduce to finding the pool and releasing.

The lookup has to stay eager in the delayed overload. Today a bad object fails at the call, before any waiting starts, and calling PoolOf directly in the method body keeps it that way. The exceptions are the same too, because the expression is the same; there is only one more frame in the stack trace. PoolSystem calls both overloads with the object, and the delayed one with its delay, so their signatures stay exactly as they are.

The two static ReleaseAll methods are smaller cases of the same thing. The one taking a prefab stores a pool in a local only to call one method on it, so indexing and calling in one statement is enough. The parameterless one walks sets.Keys and then indexes sets with each key, which is a roundabout way of walking the values. Iterating sets.Values visits the same pools in the same order and drops one lookup per pool. If a release callback were to register a new pool in the middle of the loop, the enumeration would fail just as it does now, so I am neither fixing nor worsening that.

The counter in timesTaken is read three times: once in Get before the increment, and twice in ReleaseDelayed, before and after the wait. Each read leans on TryGetValue leaving zero in the out variable when the object has no entry. That is a fine convention, but it is implicit and repeated, and ReleaseDelayed needs two out variables with near-identical names to follow it. A small private TimesTaken method returns the count and can state the zero case in its summary. Get then stores TimesTaken(obj) + 1, and ReleaseDelayed compares a remembered count with a fresh one.

An example shows that the timing logic holds. An object popped for the first time has no entry, so the present lines read 0 and store 1, and the new line computes 0 + 1 and stores 1. A delayed release started now remembers 1. If the object goes back and is handed out again before the delay ends, the count is 2; both versions compare 2 with 1 and leave the object with its new user. If nobody took it again, both compare 1 with 1 and release it. The first read must stay ahead of the yield, since reading after the wait would make the comparison always true.

In the pool's own ReleaseAll, a list is created empty and filled by a loop over inUse, then a second loop releases each entry. The copy itself is necessary, because Release removes from inUse while we iterate, and the existing comment says so. The loop that makes the copy is not: the List constructor takes the set directly. I keep the comment right above the remaining foreach, where the copy now happens. With three objects in use, both forms take a snapshot of three and call Release three times, in the set's own order. With none in use, both do nothing.

The single-object Release has two guards, and each begins by asking whether inUse lacks the object. The first also checks available and logs an error; the second returns silently. Nesting them asks the question once: if the object is not in use, we log only when it is not available either, and return in both cases.

There are three inputs to compare. A foreign object, in neither set, logs the same message and returns in both versions. An object already sitting in available returns without a log, as before. An object in use skips the block and goes on to fetch its PoolReference. For that last, ordinary case the set is now consulted once in the guards instead of twice. The pool's Contains method could have replaced the first condition, but it would check available first, which is the linear search, and the second inUse test would remain.

I considered going further, for instance dropping the counter in favour of cancelling pending coroutines, but that changes how delayed release works rather than simplifying how it is written. Both helpers stay private, so nothing new is offered to other code.

Tests should pin behaviour, since none is meant to move. The useful ones release the same object twice and then take two objects to see that they differ, release a foreign object and expect the error text, and let a delayed release expire after the object has been handed out again. One more should release everything with several objects active across two pools. They probably need Unity's play mode because of the coroutine wait.

@@ -71,24 +71,24 @@
 		/// <summary>Releases <prefab> back into the pool  /// </summary>
 		public static void Release(GameObject obj) {
 
+			PoolOf(obj).Release(obj);
+		}
+
+		public static void Release(GameObject obj, float delay) {
+
+			PoolOf(obj).Release(obj, delay);
+		}
+
+		/// <summary>Finds the pool that <paramref name="obj"></paramref> was spawned by</summary>
+		private static GameObjectPool PoolOf(GameObject obj) {
 			// The pool is found through PoolReference.prefabReference. An object without
 			// PoolReference makes this throw.
-			GameObjectPool pool = sets[obj.GetComponent<PoolReference>().prefabReference];
-			
-			pool.Release(obj);
-		}
-
-		public static void Release(GameObject obj, float delay) {
-
-			GameObjectPool pool = sets[obj.GetComponent<PoolReference>().prefabReference];
-			
-			pool.Release(obj, delay);
-		}
+			return sets[obj.GetComponent<PoolReference>().prefabReference];
+		}
+
 		/// <summary>Release all active objects of this pool  /// </summary>
 		public static void ReleaseAll(GameObject prefab) {
-			GameObjectPool pool = sets[prefab];
-			
-			pool.ReleaseAll();
+			sets[prefab].ReleaseAll();
 		}
 
 		/// <summary>Releases all active pools in the scene
@@ -96,8 +96,8 @@
 		/// <para>Pools that are inactive return at no cost</para>
 		/// </summary>
 		public static void ReleaseAll() {
-			foreach(GameObject key in sets.Keys) {
-				sets[key].ReleaseAll();
+			foreach(GameObjectPool pool in sets.Values) {
+				pool.ReleaseAll();
 			}
 		}
 
@@ -198,9 +198,7 @@
 
                 GameObject obj = available.Pop();
                 inUse.Add(obj);
-                int taken;
-                timesTaken.TryGetValue(obj, out taken);
-                timesTaken[obj] = taken + 1;
+                timesTaken[obj] = TimesTaken(obj) + 1;
 
 				if(info != null) {
 					// The parent is set first. Position and rotation are world-space, so the final
@@ -232,24 +230,23 @@
 
             public void ReleaseAll() {
                 // Copied first because Release removes from inUse, which would break the foreach.
-                List<GameObject> toRelease = new List<GameObject>();
-
-                foreach (var obj in inUse) {
-                    toRelease.Add(obj);
-                }
-
-				foreach(var obj in toRelease) {
+				foreach(var obj in new List<GameObject>(inUse)) {
 					Release(obj);
 				}
             }
 
 			System.Collections.IEnumerator ReleaseDelayed(GameObject obj, float delay) {
-				int taken, takenNow;
-				timesTaken.TryGetValue(obj, out taken);
+				int taken = TimesTaken(obj);
 				yield return new WaitForSeconds(delay);
 				// An object released and handed out again meanwhile belongs to its new user.
-				timesTaken.TryGetValue(obj, out takenNow);
-				if (takenNow == taken) Release(obj);
+				if (TimesTaken(obj) == taken) Release(obj);
+			}
+
+			/// <summary>How often <paramref name="obj"></paramref> was handed out so far, 0 if never</summary>
+			private int TimesTaken(GameObject obj) {
+				int taken;
+				timesTaken.TryGetValue(obj, out taken);
+				return taken;
 			}
 
 			/// <summary>Releases a gameobject from the pool set to be reused later
@@ -258,13 +255,14 @@
 			/// </summary>
 
 			public void Release(GameObject obj) {
-                // Objects that belong to neither set are logged and left untouched.
-                if (!inUse.Contains(obj) && !available.Contains(obj)) {
-                    Debug.LogError("Gameobject " + obj + " is NOT managed by this (" + prefab.name + ") Pool! Invalid Release call.");
+                if (!inUse.Contains(obj)) {
+                    // An object already back in the pool stays there once, so no two Gets share it.
+                    // Objects that belong to neither set are logged and left untouched.
+                    if (!available.Contains(obj)) {
+                        Debug.LogError("Gameobject " + obj + " is NOT managed by this (" + prefab.name + ") Pool! Invalid Release call.");
+                    }
                     return;
                 }
-                // An object already back in the pool (not in use) stays there once, so no two Gets share it.
-                if (!inUse.Contains(obj)) return;
 				
 				var reference = obj.GetComponent<PoolReference>();
 				// The handler runs once before deactivation, then is reset so the next spawn
